While the address editor dialog is open it works on the same model the address line shows, so the line and its validity follow every intermediate value. Screens that react to description changes therefore pick up half-entered addresses, and then the old one again if the user cancels.

Give a host screen an opt-in way to have the line stay put while the dialog is open and show only the outcome once it closes, whether the dialog was opened by editing or by locating. Replacing the model must still show at once, and turning the option off mid-edit must catch up immediately. Screens that do not opt in must behave as today.

The view model hands its own Model to the popup and shows the popup modally. The popup does not get a copy. Whatever the dialog writes before the user confirms is written to the very object this class listens to, and the header comment says it is the dialog's transaction that later decides whether the edits stay.

A modal dialog does not stop the listeners. ShowDialog keeps processing messages, so ModelOnChildChanged and ModelOnPropertyChanged still run while the dialog is up. Each of them calls DoRefresh for the properties it cares about: the sub address and its companions on the raw part, IndexAddress on a nested NewAddressInfo, and RecipeAddress among others on the model itself. DoRefresh recomputes CanEdit, Description and IsValid, so the line behind the dialog follows every intermediate value.

For a plain text box that is only a flicker, but Description has listeners too. Several host screens subscribe to DescriptionChanged, and the bit indicator screen copies AddressView.Description into a status's AddressAbbreviation. A host like that probably copies text for an address nobody has accepted yet, and does its work again when the dialog rolls back.

Take an address whose description reads D10. I use the text only as an illustration, since the real format comes from the model. The user changes the main address to 2, then to 25, then cancels. Assuming the popup writes each value through, today's handlers refresh to D2, then D25, then D10 again on rollback, so a subscriber is told three times about an address that ends where it began. If the user accepts instead, it is told about D2 and D25, though only D25 was ever meant.

With the option on, the same cancel gives nothing: the handlers leave the line at D10, and the refresh after the dialog computes D10 again. I expect the Description setter to stay silent for equal text, which is worth confirming in the test. The accepted case gives a single step from D10 to D25.

I make this an option, IsRefreshDeferredWhileEditing, and leave it off by default. Some screens may rely on the live text as a preview, and nothing here tells me which ones. Next to IsDataTypeVisibility and IsWordAsBitVisibility, which hosts already set on this view model, one more bool property is the form they would expect.

An obvious alternative is to mute only the DescriptionChanged event. That would leave the bound text and the validity mark moving while subscribers hear nothing, so the screen and its listeners would disagree. Giving the popup a cloned model is another route, but the popup's transaction is built around the shared instance, and copying results back would probably touch far more than this class. Holding the refresh itself keeps text, validity and event in step.

The hold belongs where property changes arrive, so the three handler branches go through RequestRefresh, which does nothing while a refresh is held and otherwise calls DoRefresh. DoRefresh itself stays unconditional. If the guard sat inside it, it would also block the refresh for a replaced model, and a host that swaps the address while a dialog is open should see the new one at once.

That swap is also why I remember the model being edited instead of a plain "dialog is open" flag. IsRefreshHeld is true only when the option is on and the edited model is the current Model, compared by reference. Once Model has been replaced, changes on the new one do not come from this dialog and go straight through. If Edit runs with no model, the remembered value is null and nothing is held.

Held changes need no queue or record. Both paths already refresh validity and description after ShowDialog returns, and those methods read the model as it stands, not the individual changes. I move that pair into RefreshAfterEditing and keep validity first, as it is now. That order suits the new mode, because a subscriber reacting to the final description then reads an IsValid that already matches it.

Locate needs more care than Edit because it queues its dialog. The popup receives its model right away, but the dialog opens in a later callback, and Model may have been replaced in between. I therefore capture the model next to the queueing call and mark that one as edited. Reading Model inside the callback could hold back changes on an address the popup is not touching. The task returned by Locate and the window settings it uses are left alone.

The marker has to be cleared even if ShowDialog throws, otherwise an opted-in line could stay frozen for that model. A try/finally does that while the exception still propagates, and the closing refresh is skipped in that case just as it is today. Each path puts back the previous marker instead of null, so that if a locate ever opens a second dialog over an edit of the same model, closing the inner one does not release the outer hold. RefreshAfterEditing checks for this and leaves the refresh to the outer dialog.

The option can also change while a dialog is up. Switching it on simply holds from that moment, and the closing refresh covers the rest. Switching it off could leave the line stale until the next change, so the setter notes whether a refresh was being held beforehand and, if so, runs DoRefresh immediately after the notification.

A test can use a fake window manager whose ShowDialog changes the main address on the model before returning. With the option off, it should see the description move inside the call. With it on, the description and IsValid should hold inside the call and settle afterwards, with one DescriptionChanged on accept and none when the fake restores the old value. Three more cases are worth pinning: a model replaced inside the call shows at once, the option turned off inside the call catches up, and a throwing ShowDialog leaves later changes refreshing normally. The locate path deserves the same checks, though it takes its window manager from IoC, so the fake has to be supplied there.

@@ -3,7 +3,9 @@
  * CanEdit, Description and IsValid. It runs on initialization, on model replacement after
  * initialization, and when certain model or child properties change. Edit and Locate each resolve
  * a fresh AddressEditorPopupViewModel, give it the same model and show it modally, then refresh
- * validity and description. The dialog's transaction decides whether the edits stay. GetView
+ * validity and description. The dialog's transaction decides whether the edits stay. With
+ * IsRefreshDeferredWhileEditing set, property changes made while the dialog is open are not
+ * shown one by one; the refresh after the dialog shows the outcome. GetView
  * builds the SmartAddressView itself and keeps it, so refreshes can scroll its text box.
  */
 using System;
@@ -89,7 +91,7 @@
 				// a refresh; other raw fields do not.
 				if (e.PropertyChangedArgs.PropertyName == AddressRawInfo.RegisterInstanceProperty.Name || e.PropertyChangedArgs.PropertyName == AddressRawInfo.MainAddressProperty.Name || e.PropertyChangedArgs.PropertyName == AddressRawInfo.SubAddressProperty.Name)
 				{
-					DoRefresh();
+					RequestRefresh();
 				}
 			}
 			else if (e.ChildObject is NewAddressInfo)
@@ -97,7 +99,7 @@
 				// A nested NewAddressInfo child refreshes only when its IndexAddress changes.
 				if (e.PropertyChangedArgs.PropertyName == NewAddressInfo.IndexAddressProperty.Name)
 				{
-					DoRefresh();
+					RequestRefresh();
 				}
 			}
 		}
@@ -113,7 +115,7 @@
 				|| e.PropertyName == NewAddressInfo.IsFormulaProperty.Name
 				|| e.PropertyName == NewAddressInfo.RecipeAddressProperty.Name)
 			{
-				DoRefresh();
+				RequestRefresh();
 			}
 		}
 
@@ -233,6 +235,48 @@
 			}
 		}
 
+		private bool _isRefreshDeferredWhileEditing;
+
+		// Off by default, so Description and IsValid follow every change the open editor dialog
+		// makes to the shared model. When on, they keep their values until the dialog closes and
+		// then show the outcome, so DescriptionChanged is not raised for intermediate input.
+		public bool IsRefreshDeferredWhileEditing
+		{
+			get => _isRefreshDeferredWhileEditing;
+			set
+			{
+				if (value == _isRefreshDeferredWhileEditing)
+				{
+					return;
+				}
+
+				bool wasHeld = IsRefreshHeld;
+				_isRefreshDeferredWhileEditing = value;
+				NotifyOfPropertyChange(() => IsRefreshDeferredWhileEditing);
+
+				// Switched off in the middle of an edit: show what has been held back so far.
+				if (wasHeld)
+				{
+					DoRefresh();
+				}
+			}
+		}
+
+		// The model the open editor dialog works on; null while no dialog is open.
+		private NewAddressInfo _editedModel;
+
+		// Only changes to the model in the dialog are held. If Model is replaced meanwhile, the
+		// new one has nothing to do with the dialog and refreshes as usual.
+		private bool IsRefreshHeld
+		{
+			get
+			{
+				return _isRefreshDeferredWhileEditing
+					&& _editedModel != null
+					&& ReferenceEquals(_editedModel, Model);
+			}
+		}
+
 		private bool _isWordAsBitVisibility = true;
 
 		public bool IsWordAsBitVisibility
@@ -263,10 +307,45 @@
 			AddressEditorPopupView.Model = Model;
 			AddressEditorPopupView.IsDataTypeVisibility = IsDataTypeVisibility;
 			AddressEditorPopupView.IsWordAsBitVisibility = IsWordAsBitVisibility;
-			// ShowDialog is modal, so the refreshes below read the model after the dialog has
-			// committed or reloaded it.
-			_windowManager.ShowDialog(AddressEditorPopupView, settings: _viewSettingsProvider.GetWindowSettings("AddressEditorPopupView"));
-			
+
+			NewAddressInfo outerModel = _editedModel;
+			_editedModel = Model;
+			try
+			{
+				// ShowDialog is modal, so the refresh below reads the model after the dialog has
+				// committed or reloaded it.
+				_windowManager.ShowDialog(AddressEditorPopupView, settings: _viewSettingsProvider.GetWindowSettings("AddressEditorPopupView"));
+			}
+			finally
+			{
+				_editedModel = outerModel;
+			}
+
+			RefreshAfterEditing();
+		}
+
+		// Entry point for property changes of the model and its children.
+		private void RequestRefresh()
+		{
+			// A held change needs no record: the refresh after the dialog reads the whole model.
+			if (IsRefreshHeld)
+			{
+				return;
+			}
+
+			DoRefresh();
+		}
+
+		private void RefreshAfterEditing()
+		{
+			// Still held means that another dialog on the same model is open underneath; it
+			// refreshes when it closes itself.
+			if (IsRefreshHeld)
+			{
+				return;
+			}
+
+			// Validity comes first, so DescriptionChanged handlers already see the final IsValid.
 			RefreshIsValid();
 			RefreshDescription();
 		}
@@ -334,13 +413,25 @@
 			{
 				AddressEditorPopupView = _resolver.Resolve<AddressEditorPopupViewModel>();
 				AddressEditorPopupView.Model = Model;
+                // Captured now because the dialog opens later, when Model may already have been
+                // replaced; the popup keeps working on the one it was given above.
+                NewAddressInfo editedModel = Model;
                 // Showing the dialog is queued rather than run inline, so this lambda can return
                 // the popup's Locate task before the modal dialog blocks.
                 Fs.MessageLoop.InvokeAsyncAndForget(() =>
                 {
-                    IoC.Get<IWindowManager>().ShowDialog(AddressEditorPopupView, settings: FenviDor.View.WindowManagerSettings.DefaultShowDialogSettings);
-                    RefreshIsValid();
-                    RefreshDescription();
+                    NewAddressInfo outerModel = _editedModel;
+                    _editedModel = editedModel;
+                    try
+                    {
+                        IoC.Get<IWindowManager>().ShowDialog(AddressEditorPopupView, settings: FenviDor.View.WindowManagerSettings.DefaultShowDialogSettings);
+                    }
+                    finally
+                    {
+                        _editedModel = outerModel;
+                    }
+
+                    RefreshAfterEditing();
                 });
 
 				// The popup's Locate completes once its view attaches inside the queued dialog.
